A payment response gives callers its items only as a flat int array, so an item granted several times simply appears several times. Code that wants to show each item once with a quantity has to work that out for itself, and each place that does so may treat order or a missing list differently. The payment result should offer the different items, each once and in the order they first appear, and also how many times each occurs. A response without items should give empty results for both. The existing items array must keep its contents, order and repeats.

The response class offers one view of what a payment returned: the items property, an int array holding every element of the JSON list in order. If the list holds the same number twice, the array does too. That is a faithful copy of the response, but it leaves open the question a result display tends to ask, which is what was received and how many of each. Nothing beside the getter answers it, so a caller has to group the array itself.

Two shop screens construct this class and assign items straight to a field or local of their own. If either wants to draw one entry per item with a quantity, it probably ends up with its own grouping loop. The grouping depends only on the response, so it belongs next to the property that reads the response. The screens keep working untouched, because items is exactly as it is now.

I split the answer into two properties. uniqueItems returns an int array with repeats dropped, in order of first appearance. itemCounts returns a Dictionary<int, int> from item to number of occurrences. A dictionary alone is tempting, but its enumeration order is not something a display should lean on, and the order in the response may well be meaningful to the player. With the array for order and the dictionary for quantities, a caller walks one and looks up in the other.

I also considered putting the filtering into the generator that the getter hands to Boo's array builtin, so that repeats never reach an array. That would thread a flag through the closure and need a second enumeration path, all to avoid one short-lived int array. Building both properties on items is plainer and has a useful consequence: the int cast and the handling of a missing field stay in one place, and the new views cannot drift away from the array they summarise. For uniqueItems I use a List<int> with a Contains check, which is linear per element. I expect a payment to carry few items, so that is fine and it keeps the order without further bookkeeping.

Take a response whose items field is [7, 3, 7]. Today items gives 7, 3, 7 and that is all the class can say about it. Afterwards items still gives 7, 3, 7, uniqueItems gives 7, 3, and itemCounts holds 2 for 7 and 1 for 3. In that loop TryGetValue leaves count at 0 when an item is first met, so the first occurrence stores 1 and the later one raises it to 2.

When the field is absent, the getter turns the null into an empty int array. Both loops then have nothing to visit, so uniqueItems is an empty array and itemCounts an empty dictionary, never null. An items field that is present but empty should come out the same way. An item that is not in the response has no key in itemCounts, so a caller asking about an arbitrary number should use TryGetValue rather than the indexer; someone walking uniqueItems always finds a key.

The getter's comment already says that each access repeats the work and returns a distinct array. The new properties inherit that, since each reads items once per access, and the missing-field message is therefore logged again on every such read. A caller should take each result into a local before looping instead of reading itemCounts inside the loop. I say so in the summary on itemCounts, and the header comment notes that both are worked out from the array on each read. The only other thing needed is the import for the generic collections.

A test should pin down the [7, 3, 7] case for all three properties, including that 7 comes before 3 in uniqueItems, since a sorted result would otherwise slip through. It should also cover a list without repeats, where uniqueItems equals items and every count is 1, and a response without the field, where both new results are empty. One more useful check is that the counts always add up to the length of items.

@@ -2,11 +2,13 @@
  * Reads an int array, items, out of a JSON payment response. The getter stores the items field in
  * a small closure object. If the field was present, it hands a generator over that closure to
  * Boo's array builtin. The builtin enumerates it through a JsonListEnumerator that casts each
- * element to int.
+ * element to int. uniqueItems and itemCounts summarise repeated items; both are worked out from
+ * the items array on each read.
  */
 namespace SysaTra
 {
     using System;
+    using System.Collections.Generic;
     using LitJson;
     
     
@@ -42,11 +44,49 @@
             }
         }
         
+        /// <summary>
+        /// The items with repeats dropped, in the order in which each first appears.
+        /// </summary>
+        public int[] uniqueItems
+        {
+            get
+            {
+                List<int> seen = new List<int>();
+                foreach (int item in items)
+                {
+                    if (!seen.Contains(item))
+                    {
+                        seen.Add(item);
+                    }
+                }
+                return seen.ToArray();
+            }
+        }
+        
         public LitJson.JsonData Json
         {
             get
             {
                 return _resp;
+            }
+        }
+        
+        /// <summary>
+        /// How many times each item occurs in items. An item that was not received has no key.
+        /// Every access counts afresh, so keep the result in a local when looping.
+        /// </summary>
+        public Dictionary<int, int> itemCounts
+        {
+            get
+            {
+                Dictionary<int, int> counts = new Dictionary<int, int>();
+                foreach (int item in items)
+                {
+                    int count;
+                    counts.TryGetValue(item, out count);
+                    counts[item] = count + 1;
+                }
+                return counts;
             }
         }
 
